The settings tab builds each of its six collapsible sections (lighting, reflection, GI, tonemapper, anti-aliasing and shadows) from its own full copy of the same construction code. Only the title, the settings control and one scaling number really differ, yet any adjustment to border, header colour, images or scrolling has to be repeated six times, and a missed copy would leave the sections inconsistent.

Rework this so the common construction exists once and each section states only what is particular to it. The tab must look and behave exactly as today, including each section's title and scaling baseline.

Each of the six section factories does the same work from start to finish. It creates an Expander with a FixedSingle border, gives it a label header in the ActiveBorder colour with the collapse and expand images, creates a filling Panel with AutoScroll on, constructs a settings control, sets the control's auto-scale baseline and mode, puts the control into the panel and assigns the panel as Content. The variable names differ, but the sequence does not.

Lining the copies up, I find three real differences. The title is the text on the header. The settings control has its own type, and the lighting one takes the scene as well as the exporter. The baseline width is 6.3F for lighting, GI and anti-aliasing, 6F for reflection and shadows, and 6.1F for the tonemapper. The baseline height is 13F in all six.

The cost of this arrangement is that the differences are buried. Someone who wants to know why the tonemapper content scales slightly differently from its neighbours has to notice one digit in the middle of thirteen lines. Someone who wants another border style has to find six initialisers and change them all, and nothing in the compiler complains if one is missed.

The comments show the strain too. The notes about AutoScroll and about font-based scaling sit only in the lighting factory, although they apply equally to the other five. The tonemapper summary claims that only the header text and the control type differ, which already overlooks the 6.1F width. Once that number appears right in the factory's single statement, the claim would look plainly wrong, so I correct the wording as part of this work.

I want one private static method, CreateSettingsSection, that takes the title, the settings control and the baseline width and returns the finished Expander. The six factories stay, each reduced to a single return statement. Keeping them under their present names and signatures means whatever assembles the accordion needs no attention, and lighting can keep its extra scene parameter without that leaking into the shared method.

The alternative closest to hand is a table of titles, control factories and widths walked by a loop. It would remove the factories altogether, but it needs delegates to cope with the lighting control's second argument, and it would force the assembling code to change as well. For six fixed sections that is more machinery than the problem deserves. A generic method that constructs the control itself runs into the same trouble, because a new() constraint cannot pass an exporter.

The type of the control parameter needs a little thought. Plain Control is too general, because AutoScaleDimensions and AutoScaleMode are declared on ContainerControl in Windows Forms. All six settings controls already have both properties set from outside, so they are almost certainly UserControl descendants, and ContainerControl is the narrowest framework type that covers what the method uses. If one of them had some other base, the compiler would say so at once.

Order inside the shared method matters. The existing summary explains that the header must be set before Content, because the Content setter reads the header's height to size the expander and place the panel. That summary therefore belongs on the shared method, and the method keeps the sequence: header first, Content last. I also keep the baseline assignment ahead of the mode assignment and both ahead of adding the control to the panel, since auto scaling is sensitive to when those values arrive.

One ordering detail does shift. Today the settings control is constructed after the expander, its header and the panel exist; with the control passed as an argument, it is constructed first. The control's constructor receives only the exporter, or the exporter and the scene, so it has no access to the expander or panel and cannot depend on them. If a constructor throws, the exception still leaves the factory as it does now, only without a half-built expander left behind.

Take the tonemapper as a worked example. Under the present lines the header is created with "Tonemapper" and the control gets a baseline of 6.1F by 13F with AutoScaleMode.Font. Under the new lines the factory passes "Tonemapper", a new TonemapperSettingsControl and 6.1F, and the shared method builds the SizeF from 6.1F and 13F. The resulting expander has the same border, header arguments, panel settings and baseline.

Lighting is the other case worth following, because it has the additional argument. Now it constructs LightingSettingsControl with the exporter and the scene and uses 6.3F by 13F. Afterwards it does exactly that in its own one-line body, and the shared method never learns that a scene is involved. If the current font measures 6 by 13, the horizontal factor is 6 divided by 6.3, roughly 0.95, both before and after, while shadows with its 6F baseline stays at 1.

It is tempting to settle on one baseline width while I am here, since the three values look like individual tuning. I leave them alone. Each number affects the scaled size of its section's content, so merging them would be a visible layout change that deserves its own decision. Making the width a required parameter without a default keeps that choice explicit in every factory.

For callers nothing moves. The exporter creates this page with itself and its scene and takes the Handle, and that expression keeps compiling and yields a page built from the same sections. All the methods involved are private and static, so no other class can be relying on their bodies. No resource, text or colour is introduced or dropped.

A test should build the six sections on an STA thread and check, for each one, the title, the FixedSingle border, a single settings control of the expected type inside a filling panel with AutoScroll on, and AutoScaleMode.Font. The widths need more care: Windows Forms replaces the baseline with the current dimensions once scaling has run, so a late read would not show 6.3F or 6.1F. Comparing the laid-out size of each settings control before and after the rework under the same font is the more dependable check, and lighting deserves an extra assertion that its scene arrives.

@@ -40,30 +40,38 @@
         }
         #region Private Static Method
         /// <summary>
+        /// Builds one collapsible section; all the section factories below go through here.
         /// The header must be set before Content, because the Content setter reads header.Height to
         /// size the expander and position the panel. With these images, the label shows
         /// Resources.Collapse while expanded and Resources.Expand while collapsed, following the
         /// helper's StateChanged handler.
         /// </summary>
-        private static Expander CreateLightingControl(BraraZo exporter, Scene scene)
+        private static Expander CreateSettingsSection(string title, ContainerControl settingsControl, float baselineWidth)
         {
-            Expander lightingExpander = new Expander
+            Expander expander = new Expander
             {
                 BorderStyle = BorderStyle.FixedSingle
             };
-            ExpanderHelper.CreateLabelHeader(lightingExpander, "Lighting", System.Drawing.SystemColors.ActiveBorder,
+            ExpanderHelper.CreateLabelHeader(expander, title, System.Drawing.SystemColors.ActiveBorder,
                 Resources.Collapse, Resources.Expand);
             // AutoScroll lets the panel scroll when the settings control is larger than the area
             // the expander gives it.
-            Panel panelLighting = new Panel {Dock = DockStyle.Fill, AutoScroll=true};
-            LightingSettingsControl console = new LightingSettingsControl(exporter, scene);
+            Panel panel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
             // Font-based auto scaling compares this baseline with the control's current font, so
             // changing it changes the scaled size of the section's content.
-            console.AutoScaleDimensions = new System.Drawing.SizeF(6.3F, 13F);
-            console.AutoScaleMode = AutoScaleMode.Font;
-            panelLighting.Controls.Add(console);
-            lightingExpander.Content = panelLighting;
-            return lightingExpander;
+            settingsControl.AutoScaleDimensions = new System.Drawing.SizeF(baselineWidth, 13F);
+            settingsControl.AutoScaleMode = AutoScaleMode.Font;
+            panel.Controls.Add(settingsControl);
+            expander.Content = panel;
+            return expander;
+        }
+
+        /// <summary>
+        /// The only section whose settings control also takes the scene.
+        /// </summary>
+        private static Expander CreateLightingControl(BraraZo exporter, Scene scene)
+        {
+            return CreateSettingsSection("Lighting", new LightingSettingsControl(exporter, scene), 6.3F);
         }
 
         /// <summary>
@@ -71,74 +79,26 @@
         /// </summary>
         private static Expander CreateReflectionControl(BraraZo exporter)
         {
-            Expander reflectionExpander = new Expander
-            {
-                BorderStyle = BorderStyle.FixedSingle
-            };
-            ExpanderHelper.CreateLabelHeader(reflectionExpander, "Reflection",
-                System.Drawing.SystemColors.ActiveBorder, Resources.Collapse, Resources.Expand);
-            Panel panelReflection = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
-            ReflectionSettingsControl reflectionSettingsControl = new ReflectionSettingsControl(exporter);
-            reflectionSettingsControl.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            reflectionSettingsControl.AutoScaleMode = AutoScaleMode.Font;
-            panelReflection.Controls.Add(reflectionSettingsControl);
-            reflectionExpander.Content = panelReflection;
-            return reflectionExpander;
+            return CreateSettingsSection("Reflection", new ReflectionSettingsControl(exporter), 6F);
         }
 
         private static Expander CreateGIControl(BraraZo exporter)
         {
-            Expander giExpander = new Expander
-            {
-                BorderStyle = BorderStyle.FixedSingle
-            };
-            ExpanderHelper.CreateLabelHeader(giExpander, "GI",
-                System.Drawing.SystemColors.ActiveBorder, Resources.Collapse, Resources.Expand);
-            Panel panelGI = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
-            GISettingsControl giSettingsPage = new GISettingsControl(exporter);
-            giSettingsPage.AutoScaleDimensions = new System.Drawing.SizeF(6.3F, 13F);
-            giSettingsPage.AutoScaleMode = AutoScaleMode.Font;
-            panelGI.Controls.Add(giSettingsPage);
-            giExpander.Content = panelGI;
-            return giExpander;
+            return CreateSettingsSection("GI", new GISettingsControl(exporter), 6.3F);
         }
 
         /// <summary>
-        /// Built the same way as the other sections; only the header text and the settings control
-        /// type differ.
+        /// Built the same way as the other sections; only the header text, the settings control
+        /// type and the baseline width differ.
         /// </summary>
         private static Expander CreateTonemapperControl(BraraZo exporter)
         {
-            Expander tonemapperExpander = new Expander
-            {
-                BorderStyle = BorderStyle.FixedSingle
-            };
-            ExpanderHelper.CreateLabelHeader(tonemapperExpander, "Tonemapper",
-                System.Drawing.SystemColors.ActiveBorder, Resources.Collapse, Resources.Expand);
-            Panel panelTonemapper = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
-            TonemapperSettingsControl tonemapperSettingsControl = new TonemapperSettingsControl(exporter);
-            tonemapperSettingsControl.AutoScaleDimensions = new System.Drawing.SizeF(6.1F, 13F);
-            tonemapperSettingsControl.AutoScaleMode = AutoScaleMode.Font;
-            panelTonemapper.Controls.Add(tonemapperSettingsControl);
-            tonemapperExpander.Content = panelTonemapper;
-            return tonemapperExpander;
+            return CreateSettingsSection("Tonemapper", new TonemapperSettingsControl(exporter), 6.1F);
         }
 
         private static Expander CreateAntialiasingControl(BraraZo exporter)
         {
-            Expander antialiasingExpander = new Expander
-            {
-                BorderStyle = BorderStyle.FixedSingle
-            };
-            ExpanderHelper.CreateLabelHeader(antialiasingExpander, "Anti-Aliasing",
-                System.Drawing.SystemColors.ActiveBorder, Resources.Collapse, Resources.Expand);
-            Panel panelAntialiasing = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
-            AntialiasingSettingsControl antialiasingSettingsControl = new AntialiasingSettingsControl(exporter);
-            antialiasingSettingsControl.AutoScaleDimensions = new System.Drawing.SizeF(6.3F, 13F);
-            antialiasingSettingsControl.AutoScaleMode = AutoScaleMode.Font;
-            panelAntialiasing.Controls.Add(antialiasingSettingsControl);
-            antialiasingExpander.Content = panelAntialiasing;
-            return antialiasingExpander;
+            return CreateSettingsSection("Anti-Aliasing", new AntialiasingSettingsControl(exporter), 6.3F);
         }
 
         /// <summary>
@@ -146,19 +106,7 @@
         /// </summary>
         private static Expander CreateShadowsControl(BraraZo exporter)
         {
-            Expander shadowsExpander = new Expander
-            {
-                BorderStyle = BorderStyle.FixedSingle
-            };
-            ExpanderHelper.CreateLabelHeader(shadowsExpander, "Shadows",
-                System.Drawing.SystemColors.ActiveBorder, Resources.Collapse, Resources.Expand);
-            Panel panelShadows = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
-            ShadowSettingsControl shadowSettingsControl = new ShadowSettingsControl(exporter);
-            shadowSettingsControl.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            shadowSettingsControl.AutoScaleMode = AutoScaleMode.Font;
-            panelShadows.Controls.Add(shadowSettingsControl);
-            shadowsExpander.Content = panelShadows;
-            return shadowsExpander;
+            return CreateSettingsSection("Shadows", new ShadowSettingsControl(exporter), 6F);
         }
         #endregion
 
